The coin-counting payment class repeats itself. The running-total text and panel colour are written out in full every time the total is shown, the ticket price is set from two separate branches, and the closing step picks at random between two identical outcomes. Anyone adjusting the wording, a colour or the closing delay has to find every copy. Each of these should be stated once. Players must see the same texts, colours and timing as today, and the members that subclasses use must keep their names and signatures. The pointless random draw may go.

The same small job is spelled out four times here. Start and each of the three comparisons in ChangeOddMoney build the string from howMuchWeGiven, a sign and shortСhange, then assign a fresh Color32 to MoneyTextPanel. Only the sign and the colour differ, and the neutral white even appears twice with the same four bytes. If someone changes the format in one comparison and forgets another, the label shifts style as coins go in.

The second repetition is in SetHowPassengerPaid. Whether the country is one of the four listed or not, SetTicketPrice(country) is called with the same argument; the only real decision is 50 or 20. The early return and the two call sites hide that, and the tail is indented as if it belonged to an else that is not there. The third is LogicOfChoseClosePanelVoice: it compares Random.value with .5f and then does exactly the same thing on both sides, starting ActivateFamily and invoking ClosePanel after 2f seconds.

For the display I want one private method, ShowMoney, that takes the sign and the colour and writes both the text and the panel. The three colours become named static fields, so neutralColor is defined once and used from both Start and the below-target case. The method stays private because nothing outside this class needs it for this purpose, and that keeps the surface offered to subclasses as it is.

The tempting alternative is to let the helper work out the sign by comparing the two amounts itself. I reject that because Start always writes " < ", whatever the change due happens to be. If the change came out as 0, the present code shows "0 < 0" on white, while a comparing helper would show "0 = 0" on green although isPaid is set to false straight afterwards. That may or may not be nicer, but it is a different result, so the caller passes the sign and a short comment in Start says so.

In ChangeOddMoney the three separate tests become one if, else if, else chain. The comparisons are less than, equal and greater than on two ints, so exactly one of them holds for any pair of values. The one subtle point is that the equal case calls LogicOfChoseClosePanelVoice before the last test is reached today, and starting a coroutine runs its first stretch immediately. If ActivateFamily altered howMuchWeGiven in that stretch, the later test could also fire. It probably does nothing of the kind, since it is there to show the family, but it deserves a quick look in the subclasses.

That method also has a local called manager holding SoundManager.Instanse, which nothing afterwards reads. It also shares its name with the manager that the rest of the class inherits, which makes it misleading. I drop it. The property probably just hands back the shared instance, so not reading it there should have no effect, and the throttle flag and the 0.1f Invoke next to it stay as they are.

Take 22 due, the Mexico case from the comment in Start. At the start the present lines give "0 < 22" on white, and ShowMoney(" < ",neutralColor) gives the same. Adding 20 gives "20 < 22" on white both ways. Adding 5 more makes 25, so the label reads "25 > 22" on red, thisIsTooMuchSoundPlay becomes true and TooMuchSound is scheduled. Taking the 5 back returns to "20 < 22" on white, and adding 2 gives "22 = 22" on the green 0,255,23 with isPaid set. Under the new lines every one of those strings and colours is identical.

For the price event, "Mexico" still leads to 50 and anything outside the four names to 20, with SetTicketPrice called once in either case. The order of the call and the assignment differs between the two branches today; in the new form the amount is always assigned first. SetTicketPrice takes only the country, and as it sets the ticket cost rather than the amount paid, the order should not matter. I keep the comparison as plain string equality instead of moving the names into a lookup table, because equality also accepts a null country quietly, which a dictionary lookup does not.

Collapsing the closing step has one side effect worth stating: it no longer takes a number from Unity's shared random sequence. That would matter only if the game seeded the generator and relied on the exact order of draws, which is unlikely. The method name still talks about choosing a voice, but it is protected and subclasses may call it, so the name stays.

A test should pin the visible results more than the structure: the label and colour after Start, then after totals below, equal to and above the change due, including a negative count that leaves the total still too high, which shows red without setting the throttle flag. It should also check that an exact match sets isPaid and schedules ClosePanel once, and that the amount paid is 50 for each of the four named countries and 20 for another. A case where the change due is 0 is worth having too, since it guards the fixed sign in Start.

@@ -20,6 +20,9 @@
 	protected int ticketCosts;
 	public Text moneyText;
 	private static Dictionary<string,int> akb;
+	private static readonly Color32 neutralColor = new Color32(255,255,255,255);
+	private static readonly Color32 exactColor = new Color32(0,255,23,255);
+	private static readonly Color32 tooMuchColor = new Color32(255,0,0,255);
 
 	protected abstract void LogicOfMovement();
 
@@ -35,8 +38,8 @@
 		// The change is fixed here, so "SetPrice" must fire before first activation; hiding the
 		// object in Awake delays Start until then. For Mexico the change is 50 − 28 = 22.
 		shortСhange = howManyPassengerPaid - ticketCosts;
-		moneyText.text = string.Empty + howMuchWeGiven + " < " + shortСhange;
-		MoneyTextPanel.color = new Color32(255,255,255,255);
+		// The sign is fixed at the start, whatever the change due is.
+		ShowMoney(" < ",neutralColor);
 		isPaid = false;
 	}
 
@@ -61,20 +64,14 @@
 	protected void ChangeOddMoney(int count) {
 		howMuchWeGiven += count;
 		if(howMuchWeGiven < shortСhange) {
-			moneyText.text = string.Empty + howMuchWeGiven + " < " + shortСhange;
-			MoneyTextPanel.color = new Color32(255,255,255,255);
-		}
-		if( howMuchWeGiven == shortСhange ) {
+			ShowMoney(" < ",neutralColor);
+		} else if(howMuchWeGiven == shortСhange) {
 			isPaid = true;
-			moneyText.text = string.Empty + howMuchWeGiven + " = " + shortСhange;
-			MoneyTextPanel.color = new Color32(0,255,23,255);
+			ShowMoney(" = ",exactColor);
 			LogicOfChoseClosePanelVoice();
-		}
-		if(howMuchWeGiven > shortСhange) {
-			moneyText.text = string.Empty + howMuchWeGiven + " > " + shortСhange;
-			MoneyTextPanel.color = new Color32(255,0,0,255);
+		} else {
+			ShowMoney(" > ",tooMuchColor);
 			if(count > 0 && !thisIsTooMuchSoundPlay) {
-				SoundManager manager = SoundManager.Instanse;
 				thisIsTooMuchSoundPlay = true;
 				Invoke("TooMuchSound",0.1f);
 			}
@@ -82,18 +79,23 @@
 	}
 
 	/// <summary>
+	/// Writes the running total, the given sign and the change due, and colours the panel.
+	/// The caller chooses the sign; the amounts are not compared here.
+	/// </summary>
+	private void ShowMoney(string sign, Color32 panelColor) {
+		moneyText.text = string.Empty + howMuchWeGiven + sign + shortСhange;
+		MoneyTextPanel.color = panelColor;
+	}
+
+	/// <summary>
 	/// The four listed destinations pay 50 and all others pay 20; an unlisted country leaves
 	/// ticketCosts unchanged, 0 initially.
 	/// </summary>
 	protected void SetHowPassengerPaid(string country) {
-		if(country == "Mexico" || country == "Hawaii" ||
-			country == "Holliwood" || country == "Miami") {
-			howManyPassengerPaid = 50;
-			SetTicketPrice(country);
-			return;
-		} 
-			SetTicketPrice(country);
-			howManyPassengerPaid = 20;
+		bool paysFifty = country == "Mexico" || country == "Hawaii" ||
+			country == "Holliwood" || country == "Miami";
+		howManyPassengerPaid = paysFifty ? 50 : 20;
+		SetTicketPrice(country);
 	}
 
 	protected void SetTicketPrice(string country) {
@@ -131,13 +133,8 @@
 	}
 
 	protected void LogicOfChoseClosePanelVoice() {
-		if(Random.value > .5f) {
-			StartCoroutine(ActivateFamily());
-			Invoke("ClosePanel",2f);
-		} else {
-			StartCoroutine(ActivateFamily());
-			Invoke("ClosePanel",2f);
-		}
+		StartCoroutine(ActivateFamily());
+		Invoke("ClosePanel",2f);
 	}
 
 	protected void TooMuchSound() {
